The performance timer carries more state and repetition than it needs. The last counter reading is copied through an instance field (`Count`) that is only ever a temporary value. Reset, Resume and Update each repeat the same counter-read sequence. The constructors assign values that are overwritten straight away, and TimePassed is a hand-written property around a separate backing field. Please slim the class down so that each idea is expressed once.

Observable behaviour must not change at all:
- the same values from Update and TimePassed;
- the same pause semantics;
- the same static-constructor failure.

The timer keeps three pieces of state that matter: `LastCount`, the counter value at the last point the timer measured from; `Paused`; and the accumulated `TimePassed`. It also keeps a fourth field, `Count`. Nothing reads that field across calls. Reset, Resume and Update each do `QueryPerformanceCounter(out Count)` and then either copy it into `LastCount` or subtract `LastCount` from it. After that the value is dead until the next call overwrites it. So `Count` is really a local variable that has been promoted to a field. Anyone reading the class has to check that it carries no meaning between calls.

The counter read itself is written out three times, each with an out argument into that field. Reset and Resume have identical tails: read the counter into `Count`, then set `LastCount = Count`. Each of those tails carries its own comment explaining why `LastCount` is moved. A single private static method that returns the current counter value lets both of them say `LastCount = ReadCounter();`. Update can hold the reading in a local and drop the field entirely. The method can be static because it touches no instance state, just like the extern declaration it wraps.

I considered a different helper: an instance method that both reads the counter and stores it into `LastCount`, since that is what Reset and Resume actually want. Update, though, needs the raw reading before it overwrites `LastCount`, because it subtracts first. So that helper would cover two of the three call sites and leave the third with its own out-parameter dance. A method that simply returns the reading serves all three, and each caller still says plainly what it does with the value.

The constructor sets `Paused = false`, `Count = 0` and `LastCount = 0`, and then calls Reset. Reset immediately sets `TimePassed` to 0 and `LastCount` to a fresh reading. With `Count` gone, the only survivor is `Paused = false`. That is already the default for a bool field, and nothing between allocation and that line could have changed it. The body can shrink to the Reset call and its comment.

The summary above the instance constructor also claims it gets the CPU clock capacity, which it does not. The frequency is read only by the static constructor. I am mending that sentence while I am there.

The static constructor sets `Frequency = 0` and then passes `Frequency` as an out argument to `QueryPerformanceFrequency`. An out argument is always assigned by the callee, so the zero is dead. Once it is gone, `Frequency` is assigned in exactly one place, inside the static constructor. That means it can be marked `readonly`, which states the "read once per run" intent from the comments in the type itself.

C# allows a static readonly field to be passed by out inside the static constructor of its own class, so the existing call compiles unchanged. The failure path stays exactly as it is: the same exception type and message, surfacing to callers as a TypeInitializationException on first use. I am not adding a check on the return value of `QueryPerformanceCounter`. Today that return value is ignored, and starting to throw there would be a behaviour change rather than a simplification.

TimePassed is a public getter and private setter over a private `TimePassedProperty` field initialised to 0. The backing field has no other readers, and its "caching" summary is misleading: nothing is cached, it is just storage. An auto-property with `{ get; private set; }` keeps the same public signature that IConsole consumers and Register rely on (`Console.Timer.TimePassed`). It also keeps the same private write access for Reset and Update, and starts at 0 by default. I am folding a slightly more precise summary into it: seconds since construction or the last Reset, excluding paused time. That is exactly what Update's accumulation and Resume's dropping of the paused interval produce.

Update currently wraps its whole working body in `if (!Paused)`, with `return 0` and a comment trailing after the block. Turning that into an early return keeps the paused case next to the condition that causes it. The comment about LastCount and TimePassed staying put moves with it. The main path then reads straight down: take a reading, divide the tick delta by `Frequency`, accumulate, remember the reading, return the delta. The division keeps its `(double)` cast and the comment about integer truncation.

A worked example with the values from the existing comment: `LastCount` is 5000000, the new reading is 5200000, and `Frequency` is 10000000. Today Update stores 5200000 into `Count`, computes 200000 / 10000000 = 0.02, adds 0.02 to TimePassed, sets `LastCount` to 5200000 and returns 0.02. Under the new lines the local `count` holds 5200000 and the arithmetic is identical. TimePassed rises by the same 0.02, and `LastCount` ends at 5200000.

A second example covers pausing. With `Paused` true, both versions return 0 without reading the counter and leave TimePassed and `LastCount` untouched. After Resume, both versions set `LastCount` to the current reading, so the paused span never enters the next delta.

Callers see no difference. Program builds a Timer and feeds `Timer.Update()` into its frame loop. The tests construct two instances, compare Update's return against TimePassed on a fresh timer, check that Update returns 0 while paused, and check that the post-Resume delta is small and that Reset zeroes TimePassed. All of that depends only on the public members, whose names, signatures and results stay as they are. `ITimer` is still implemented by the same public methods and the same property.

There are edge cases worth thinking through. The first Update after construction still measures from the Reset inside the constructor, because Reset still reads the counter into `LastCount`. Calling Resume without a prior Pause still just re-bases `LastCount`, exactly as before. Calling Reset while paused zeroes TimePassed and re-bases `LastCount` but leaves `Paused` true, also as before. The one thing a test could add is a check that a fresh timer's first Update is non-negative and equals TimePassed. That is already covered. I would probably also add a case where Reset is called during a pause, to pin the unchanged Paused behaviour.

The only names that disappear are the private fields `Count` and `TimePassedProperty`. Nothing outside the class can reach them. Register has its own `LastCount` and `Count`, but those belong to that class, not this one. Every public surface is untouched.

@@ -21,17 +21,13 @@
 		private static extern bool QueryPerformanceFrequency(out long Frequency);
 
 		/// <summary>
-		/// Holds the value of the current read from the CPU clock.
+		/// Static cached value holding the capacity of a single measured time in the CPU clock.
+		/// Assigned once by the static constructor.
 		/// </summary>
-		private long Count;
-
-		/// <summary>
-		/// Static cached value holding the capacity of a single measured time in the CPU clock.
-		/// </summary>
-		private static long Frequency;
+		private static readonly long Frequency;
 		
 		/// <summary>
-		/// Holds the value of the previous read from the CPU clock.
+		/// Holds the CPU clock value the next Update measures from: the read taken by the last Update, Reset or Resume.
 		/// </summary>
 		private long LastCount;
 
@@ -41,34 +37,16 @@
 		private bool Paused;
 
 		/// <summary>
-		/// TimePassed caching.
+		/// Gets accumulated time passed, in seconds, since construction or the last Reset, not counting paused time.
 		/// </summary>
-		private double TimePassedProperty = 0;
-		
-		/// <summary>
-		/// Gets accumulated time passed.
-		/// </summary>
-		public double TimePassed
-		{
-			get
-			{
-				return TimePassedProperty;
-			}
-			private set
-			{
-				TimePassedProperty = value;
-			}
-		}
+		public double TimePassed { get; private set; }
 
 		/// <summary>
-		/// Restart the timer and get the CPU clock capacity.
+		/// Starts the timer from the moment of construction.  The CPU clock capacity is read once by the static constructor.
 		/// </summary>
 		public Timer()
 		{
-			Paused = false;
-			Count = 0;
-			LastCount = 0;
-			// Reading the counter here makes the first Update measure from construction.
+			// Reset reads the counter, so the first Update measures from construction.
 			Reset();
 		}
 
@@ -78,7 +56,6 @@
 		/// </summary>
 		static Timer()
 		{
-			Frequency = 0;
 			// QueryPerformanceFrequency gives ticks per second for every instance. Because this is
 			// a static constructor, a failure here reaches callers as a
 			// TypeInitializationException on first use of Timer, and no Timer can be created after
@@ -103,10 +80,9 @@
 		public void Reset()
 		{
 			TimePassed = 0;
-			QueryPerformanceCounter(out Count);
-			// Both reads match, so the next Update measures from this call and not from an earlier
-			// one.
-			LastCount = Count;
+			// LastCount is taken now, so the next Update measures from this call and not from an
+			// earlier one.
+			LastCount = ReadCounter();
 		}
 		
 		/// <summary>
@@ -115,9 +91,8 @@
 		public void Resume()
 		{
 			Paused = false;
-			QueryPerformanceCounter(out Count);
 			// The paused interval is dropped here, so it is never added to TimePassed.
-			LastCount = Count;
+			LastCount = ReadCounter();
 		}
 
 		/// <summary>
@@ -126,19 +101,30 @@
 		/// <returns>Returns the amount of time that has passed since the last call to the Update(); method or if not called, since the timer has been instantiated.</returns>
 		public double Update()
 		{
-			if (!Paused) 
+			// While paused, LastCount and TimePassed stay as they are.
+			if (Paused)
 			{
-				QueryPerformanceCounter(out Count);
-				// Ticks divided by ticks per second gives seconds. For example, 200000 ticks at
-				// 10000000 Hz is 0.02. The cast to double avoids integer division, which would
-				// truncate to 0.
-				double timeSinceLastUpdate = (double)(Count - LastCount) / Frequency;
-				TimePassed += timeSinceLastUpdate;
-				LastCount = Count;
-				return timeSinceLastUpdate;
+				return 0;
 			}
-			// While paused, LastCount and TimePassed stay as they are.
-			return 0;
+			long count = ReadCounter();
+			// Ticks divided by ticks per second gives seconds. For example, 200000 ticks at
+			// 10000000 Hz is 0.02. The cast to double avoids integer division, which would
+			// truncate to 0.
+			double timeSinceLastUpdate = (double)(count - LastCount) / Frequency;
+			TimePassed += timeSinceLastUpdate;
+			LastCount = count;
+			return timeSinceLastUpdate;
+		}
+
+		/// <summary>
+		/// Reads the current value of the CPU clock counter.
+		/// </summary>
+		/// <returns>Returns the counter value at the moment of the call.</returns>
+		private static long ReadCounter()
+		{
+			long count;
+			QueryPerformanceCounter(out count);
+			return count;
 		}
 	}
 }
